The dialog for choosing an EGAIS waybill shows every waybill the server returns for the organization, and the only way to find one is to scroll. With a long list that is slow, and it is easy to tap the wrong row. Let the user narrow the list by typing part of the waybill's registration number. A refresh should keep what was typed, and an empty search should show everything as today.

Right now the callback of GetTTNList puts the whole array straight into TTNView.ItemsSource and keeps no reference to it elsewhere. The request carries only the FSRARID, so an organization with many waybills gets all of them in one list, with nothing in this code to narrow it. Whoever counts goods usually has a paper or a number at hand, so matching on part of WbRegID is the natural way to reach the right row.

I filter on the device and do not ask the server for a narrower list. The complete array has already arrived, and a new argument to GetTTNList would change a contract with the server for no gain. That means the last read has to be remembered, so it goes into a field, and one method, ShowList, decides what the list displays. Both the server callback and the search line's TextChanged handler call it, so a refresh applies the text that is already typed. The search line becomes the list's Header, which ties it to the rows it filters without my having to guess where it fits among the other elements of the page. I still have to check that the markup does not set a header of its own, and that the input keeps focus on a device while the rows change under it.

Suppose the server returns two waybills numbered TTN-0000000123 and TTN-0000000456. Today both rows appear and stay there. With the new lines both still appear while the search line is empty or holds only spaces; typing 456 leaves just the second, and typing ttn-0 leaves both, because the comparison ignores case and looks anywhere in the number. Clearing the text brings the full array back without another server call. The number goes through string interpolation before the comparison, so a waybill without one becomes an empty string: it drops out of a search instead of causing an exception, and it is still there when nothing is typed.

EmptyLB needs some care. Its visibility currently follows the length of what the server returned, and I keep it that way. Its text most likely says that there are no waybills, which would be wrong when some exist but none match the typed text. In that case the user sees an empty list directly beneath their own search text, which explains itself. A null or unexpected result still becomes an empty array, so the list is cleared and the label shown whatever the search line holds.

The constructor keeps its parameters, so ALCCModelCreate goes on creating the dialog with itself and a handler as it does now. A test should pin down four things: blank text gives the full array, a fragment in a different case matches, a fragment matching nothing gives no rows while EmptyLB stays hidden, and a second read with text typed shows only the matching rows of the new array.

@@ -26,6 +26,11 @@
         /// being fetched again on later appearances.
         /// </summary>
         bool _isLoaded;
+        /// <summary>
+        /// All waybills of the last read, whatever the search line holds.
+        /// </summary>
+        SmtDocTTN[] _list = new SmtDocTTN[0];
+        SearchBar _searchBar;
 
         ALCCModel ALCCModel { get { return _modelCreate.ALCCModel; } }
 
@@ -35,6 +40,9 @@
             _onResult = onResult;
             InitializeComponent();
             BodyStack.BackgroundColor = BaseControl.BtDisableColor;
+            _searchBar = new SearchBar { Placeholder = "Поиск по номеру ТТН" };
+            _searchBar.TextChanged += (sndr, args) => ShowList();
+            TTNView.Header = _searchBar;
         }
 
         protected override void OnAppearing()
@@ -54,10 +62,29 @@
             ALCCModel.ExecuteSRV("Чтение списка ТТН ЕГАИС с сервера приложений", "GetTTNList", new[] { typeof(SmtDocTTN[]) },
                 new object[] { _modelCreate.FSRARID }, (sndr, res) =>
                 {
-                    var list = res?[0] as SmtDocTTN[] ?? new SmtDocTTN[0];
-                    TTNView.ItemsSource = list;
-                    EmptyLB.IsVisible = list.Length == 0;
+                    _list = res?[0] as SmtDocTTN[] ?? new SmtDocTTN[0];
+                    ShowList();
+                    // The label tells that the server has no waybills, so it does not depend on
+                    // the search: a search without matches just leaves the list empty.
+                    EmptyLB.IsVisible = _list.Length == 0;
                 });
+        }
+
+        /// <summary>
+        /// Shows the waybills of the last read whose registration number contains the searched text,
+        /// or all of them when nothing is typed. The server is not asked again.
+        /// </summary>
+        void ShowList()
+        {
+            var text = _searchBar.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                TTNView.ItemsSource = _list;
+                return;
+            }
+            // Interpolation turns a missing number into an empty string, which matches no text.
+            TTNView.ItemsSource = Array.FindAll(_list,
+                ttn => $"{ttn.WbRegID}".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         void OnRefresh(object sender, EventArgs e)
